MemberDetail only stores values, so every page that needs a member's age, a name and phone for a parcel, or a printable address has to work it out alone. Updates that belong together are also left to callers: group id and group name, login count and last login time, deposits to and payments from the advance balance. It is easy to change one half and forget the other, or to push the balance below zero. The member should offer these answers and operations itself. Existing properties must behave exactly as today, and the spending totals stay untouched.

The class is a set of private fields with a get and a set over each, and its header says as much: no validation, no conversion, no links between properties. That is fine for loading and saving a row. It is less fine for the handful of values that only mean something together, because each page that touches them has to know the rule and apply it on its own.

The group is the plainest case. GroupName has a bare setter, and so does GroupId, so moving a member to another level takes two assignments. I know of a management page that sets GroupId from a drop-down's selected value; unless it sets the name as well, the object carries the new id beside the old name. The login pair has the same shape: the comment over the login count says outright that nothing increments it when LastLog is set.

One option is to make the setters do the work, for instance having LastLog raise LogTimes. I reject that. The data layer fills LastLog and LogTimes from a reader, one property after the other, and a setter with a side effect would alter the loaded count depending on the order. The setters therefore stay plain stores, and the rules go into methods that a caller invokes on purpose.

Another option is a separate helper class that takes a MemberDetail. It would work, but the rules need nothing beyond this object's own values, and someone reading the group or birthday property would not learn that a rule exists. Keeping each operation next to the property it concerns is easier to find. I also prefer methods to new read-only properties for the derived values, since any code that walks the properties by reflection or data binding then meets the same set as before.

AssignGroup takes the id and the name and sets both. A blank name throws ArgumentException before either field is touched, so a refused call leaves the pair as it was. I do not reject any id, because nothing in the type says which ids are real. With id 2 and an old name of "Silver", assigning 3 to GroupId alone gives 3 with "Silver"; AssignGroup(3, "Gold") gives 3 with "Gold".

Age needs care at the boundary. Subtracting years is wrong for anyone whose birthday has not yet come round, so GetAge subtracts and then takes one off if the anniversary is still ahead. For a birthday of 20 May 1990, the day 19 May 2024 first gives 34, the anniversary of 20 May 2024 lies after it, and the answer is 33. On 20 May 2024 the answer is 34. At present the object can only hand back the stored date.

A birthday of 29 February has to fall somewhere in ordinary years. AddYears lands it on 28 February, and I accept that rule and state it in the comment. What matters is that IsBirthday uses the same calculation, so the day on which the age goes up is the day that is reported as the birthday. The caller passes the day in, which keeps the clock out of the entity and makes both methods easy to test.

An unknown birthday must not turn into an age. Null is the obvious form, but the data layer also compares AddDate with DateTime.MinValue before saving, so that value evidently serves as "no date" in places. I treat it the same way for Birthday; otherwise such a member would come out some two thousand years old. A birthday later than the given day also yields null from GetAge and false from IsBirthday.

RecordLogin adds one to LogTimes and moves LastLog to the given time. If the time is earlier than what LastLog already holds, the login still counts, but LastLog does not go back. It returns the value that LastLog held before the call, because a page greeting the member wants the previous visit, and that value is lost once the new time is stored. For a member with no earlier login the result is null and the count goes from 0 to 1.

For the advance balance there are three operations. Deposit adds an amount, CanPayFromAdvance answers whether an amount is covered, and PayFromAdvance takes it if so. With 100 in AdvancePayment, a caller who subtracts 120 through the setter today stores -20 without complaint. PayFromAdvance(120) returns false and leaves 100, PayFromAdvance(30) returns true and leaves 70, and paying exactly 100 is allowed and leaves 0. A short balance is an ordinary outcome, so it is a return value. An amount of zero or less is a caller's mistake, so Deposit and PayFromAdvance throw for it, while the question simply answers false.

I leave the spending totals alone in PayFromAdvance. There is more than one such figure on the member, and nothing in the type settles which should rise when prepaid money is used, or whether a refund should lower it again. Guessing would put wrong numbers into saved rows. The header comment says plainly that no method updates them, so nobody assumes otherwise.

Delivery details are a matter of fallbacks. GetContactName prefers the real name and falls back to the login name; GetContactPhone prefers the mobile and falls back to the other phone. Some strings arrive as empty text from the data layer and others read null on a fresh instance, so both must count as missing, and so must plain spaces. A small shared helper decides that, trims the result, and gives empty text when neither value is present. GetMailingAddress puts the postcode before the address, drops the postcode when it is blank, and returns empty text when there is no address, since a postcode by itself is no destination. It does not resolve AddressIDs, which needs a lookup this class has no business making. HasDeliveryDetails then asks for an address, a phone and a name together.

These methods only change the object in memory. Saving is still up to the caller, and two requests holding separate copies of one member can still overwrite each other's balance, just as they can with the setters. Whether the payment pages update the balance directly in the database still has to be checked before they are moved over to PayFromAdvance. No current caller has to change, because every property keeps its name, type and plain accessors.

Tests should pin the edges: the day before, on and after a birthday, a 29 February birth in an ordinary year, null and DateTime.MinValue birthdays, and a birthday in the future. They should check that a refused group name leaves both values untouched, that an early login time counts without moving LastLog, and that a payment equal to the balance succeeds while one slightly above it fails and changes nothing. For the contact values, null, empty and space-only strings should all lead to the fallback.

@@ -2,9 +2,10 @@
  * Holds one member's account, contact, profile and balance values as get/set properties over
  * private fields, with no validation, conversion or links between properties. A caller can set and
  * read the properties in any order and leave any of them unset. Unset strings then read null,
- * numbers read 0, flags read false, and the three nullable dates read null. Nothing here keeps
- * related values, such as GroupId and GroupName or the spending totals, consistent with each
- * other.
+ * numbers read 0, flags read false, and the three nullable dates read null. The setters keep no
+ * related values consistent with each other; the methods beside them do so for the group
+ * (AssignGroup), logins (RecordLogin) and the advance balance (Deposit, PayFromAdvance), and
+ * others work out age, contact and mailing values. No method updates the spending totals.
  */
 using System;
 namespace MeltaRo.Entity
@@ -95,6 +96,17 @@
              get{ return _groupname;}
              set{ _groupname = value;}		
 		}
+		/// <summary>
+		/// Moves the member to another group, setting GroupId and GroupName together so the pair
+		/// cannot end up half changed. A blank name is refused and leaves both as they were.
+		/// </summary>
+		public void AssignGroup(int groupId, string groupName)
+		{
+			if (!IsFilled(groupName))
+				throw new ArgumentException("The group name must not be blank.", "groupName");
+			_groupid = groupId;
+			_groupname = groupName;
+		}
   		private string _remarks;
 
 	    ///<summary >
@@ -193,6 +205,43 @@
              get{ return _birthday;}
              set{ _birthday = value;}		
 		}
+		/// <summary>
+		/// The member's age in whole years on the given day, or null when the birthday is unknown
+		/// or falls after that day. A member born on 29 February turns a year older on 28 February
+		/// in years without a leap day.
+		/// </summary>
+		public int? GetAge(DateTime day)
+		{
+			if (!IsBornBy(day))
+				return null;
+			DateTime birth = _birthday.Value.Date;
+			int age = day.Year - birth.Year;
+			if (birth.AddYears(age) > day.Date)
+				age--;
+			return age;
+		}
+
+		/// <summary>
+		/// Whether the given day is the member's birthday, by the same 29 February rule as GetAge.
+		/// The day of birth itself counts.
+		/// </summary>
+		public bool IsBirthday(DateTime day)
+		{
+			if (!IsBornBy(day))
+				return false;
+			DateTime birth = _birthday.Value.Date;
+			return birth.AddYears(day.Year - birth.Year) == day.Date;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is treated as an unknown birthday, the same as null.
+		/// </summary>
+		private bool IsBornBy(DateTime day)
+		{
+			return _birthday.HasValue
+				&& _birthday.Value != DateTime.MinValue
+				&& _birthday.Value.Date <= day.Date;
+		}
   		private string _realname;
 
 	    ///<summary >
@@ -203,6 +252,14 @@
              get{ return _realname;}
              set{ _realname = value;}		
 		}
+		/// <summary>
+		/// The name to put on a parcel or letter: the real name, or the login name when no real
+		/// name is filled in. Empty when neither is.
+		/// </summary>
+		public string GetContactName()
+		{
+			return FirstFilled(_realname, _name);
+		}
   		private DateTime? _lastlog;
 
 	    ///<summary >
@@ -214,8 +271,8 @@
              set{ _lastlog = value;}		
 		}
   		/// <summary>
-  		/// A plain int count that nothing here increments when LastLog is set; the two are assigned
-  		/// independently.
+  		/// A plain int count that the LastLog setter does not increment; through the properties the
+  		/// two are assigned independently, while RecordLogin updates both.
   		/// </summary>
   		private int _logtimes;
 
@@ -226,6 +283,19 @@
 		{ 
              get{ return _logtimes;}
              set{ _logtimes = value;}		
+		}
+		/// <summary>
+		/// Counts one login and moves LastLog to its time. A time earlier than LastLog is still
+		/// counted but does not move LastLog back. Returns what LastLog held before the call, so a
+		/// page can show the previous login.
+		/// </summary>
+		public DateTime? RecordLogin(DateTime time)
+		{
+			DateTime? previous = _lastlog;
+			_logtimes++;
+			if (!previous.HasValue || time > previous.Value)
+				_lastlog = time;
+			return previous;
 		}
   		private string _photo;
 
@@ -262,6 +332,42 @@
              get{ return _advancepayment;}
              set{ _advancepayment = value;}		
 		}
+		/// <summary>
+		/// Adds an amount to AdvancePayment. The amount must be greater than zero.
+		/// </summary>
+		public void Deposit(decimal amount)
+		{
+			CheckAmount(amount);
+			_advancepayment += amount;
+		}
+
+		/// <summary>
+		/// Whether AdvancePayment covers the amount in full. False for zero or a negative amount.
+		/// </summary>
+		public bool CanPayFromAdvance(decimal amount)
+		{
+			return amount > 0 && amount <= _advancepayment;
+		}
+
+		/// <summary>
+		/// Takes an amount from AdvancePayment and returns true, or returns false and changes
+		/// nothing when the balance is too small. The amount must be greater than zero. Finance,
+		/// Expenditure and Spending are left to the caller.
+		/// </summary>
+		public bool PayFromAdvance(decimal amount)
+		{
+			CheckAmount(amount);
+			if (!CanPayFromAdvance(amount))
+				return false;
+			_advancepayment -= amount;
+			return true;
+		}
+
+		private static void CheckAmount(decimal amount)
+		{
+			if (amount <= 0)
+				throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+		}
   		private int _score;
 
 	    ///<summary >
@@ -352,6 +458,14 @@
              get{ return _mobile;}
              set{ _mobile = value;}		
 		}
+		/// <summary>
+		/// The number to call about a delivery: the mobile, or the other phone when no mobile is
+		/// filled in. Empty when neither is.
+		/// </summary>
+		public string GetContactPhone()
+		{
+			return FirstFilled(_mobile, _phone);
+		}
   		/// <summary>
   		/// A single string, not a collection; any list of IDs it holds stays in whatever text form
   		/// the caller stored.
@@ -385,6 +499,28 @@
 		{ 
              get{ return _postcode;}
              set{ _postcode = value;}		
+		}
+		/// <summary>
+		/// The postcode and address on one line, or the address alone when there is no postcode.
+		/// Empty when there is no address. AddressIDs is not looked up or included.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			if (!IsFilled(_address))
+				return string.Empty;
+			if (!IsFilled(_postcode))
+				return _address.Trim();
+			return _postcode.Trim() + " " + _address.Trim();
+		}
+
+		/// <summary>
+		/// Whether an address, a contact phone and a contact name are all filled in.
+		/// </summary>
+		public bool HasDeliveryDetails()
+		{
+			return IsFilled(_address)
+				&& GetContactPhone().Length > 0
+				&& GetContactName().Length > 0;
 		}
   		private decimal _spending;
 
@@ -425,5 +561,25 @@
         }
 
 		#endregion		
+
+		#region helpers
+		/// <summary>
+		/// Null, empty and all-space strings count as not filled in.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The first of the two values that is filled in, trimmed, or an empty string.
+		/// </summary>
+		private static string FirstFilled(string first, string second)
+		{
+			if (IsFilled(first))
+				return first.Trim();
+			return IsFilled(second) ? second.Trim() : string.Empty;
+		}
+		#endregion
 	}
 }
